Window transparency is all or nothing today: either the desktop shows through at one fixed strength, or every surface goes solid. People who like the effect but find text hard to read over a busy desktop can only switch it off. We want a remembered, off-by-default choice for a subtler effect, where the window veil, the canvas and the top bar each let through half as much. Anyone listening for transparency changes should hear about it, and restoring defaults should clear it too. Solid colours and the present look must stay the same. A Settings switch can follow separately.

The strength of the effect lives in literals. The window veil uses alpha 0.40 or 0.34 on grouped system pages and 0.52 or 0.50 on other themes, the transparent canvas uses 0.76, 0.78 or 0.84, and the top bar uses 0.42. The only user input is IsEnabled, which defaults on and stores only the off override. Nothing sits between those alphas and a fully opaque window, so someone who finds the desktop distracting has to give up the effect altogether.

I want one more boolean, IsSubtle, next to the existing toggle. A slider or a list of levels would be more flexible, but each would need a number or name format in the preferences and a decision about how thin the veil may get before text suffers. A single step towards opaque avoids that: it can only make the surfaces more solid than they are now, so it cannot hurt legibility.

The alphas could be handled by writing a second literal beside each existing one. That makes nine more numbers to keep in proportion, and the next person to tune a veil would have to remember its twin. Instead I use one small helper, VeilAlpha, that takes the full-strength alpha and returns the midpoint between it and 1 when IsSubtle is on. What shows through a fill is one minus its alpha, so the midpoint halves exactly that share for every fill, whatever its starting value.

Take a dark window on a grouped system page. The veil is (0.040, 0.048, 0.065) at alpha 0.40 today, so 0.60 of the backdrop comes through. With the option on, the colour channels are the same and the alpha becomes 0.70, leaving 0.30. The light canvas goes from 0.84 to 0.92, so its see-through share drops from 0.16 to 0.08. With the option off, VeilAlpha hands back the number it was given without any arithmetic, so 0.40 stays precisely 0.40 and nobody who ignores the option sees a rounding difference.

The halving applies per surface. Where the canvas is painted on top of the veil, as it probably is, the two reductions multiply and noticeably less than half of the desktop reaches the eye through the card. I think that is right for a choice called subtle, since the card is where the text sits, but it is the reason the factor should not be any stronger than a half.

Opaque results must not move. In the top bar the transparent flag already picks between 0.42 and 1.0, and I put the helper only on the 0.42 side, so the solid bar never consults the option. The canvas returns the Page token before it reaches the alphas when transparency is off, so it needs no extra care. IsEffective also stays as it is: the option says how strong the effect is, not whether it applies, and Reduce Transparency keeps overruling everything for callers that ask through it.

Persistence follows the convention of the existing preference, mirrored for a default of off: only the string "true" is stored, and turning the option off clears the key. An absent key, or any value other than "true", reads as off, so preferences saved before this option existed behave as they do now. A private field carries the value for runs without a Store. The new key is separate from PrefKey, so the meaning of the saved enabled value is untouched.

The setter reads the old value first and raises Changed only when the value really flips. Reusing Changed rather than inventing a second event matters because MainWindow and ShellPage already subscribe to it for their backdrop and surfaces, and they need the same repaint here. The event can now fire while transparency is switched off, which at worst costs a redundant repaint, and its summary has to mention the new cause. Whether the brushes built in ThemeService refresh on that event alone still has to be checked when a switch is wired up in Settings.

Reset currently only turns the toggle back on, and ThemeService calls it. If it left the subtle choice behind, restoring defaults would not restore the default look, so it has to clear both. I clear the subtle flag before enabling transparency, so that a listener reacting to the enabled flip already sees the full-strength veil. When both values differ from their defaults, Changed fires twice; the second notification sees the final state, so I accept that rather than add batching.

Tests should pin the veil, canvas and bar alphas with the option off at today's literals, and with it on at their midpoints, using a small tolerance. They should also check that opaque fills ignore the option, that setting the same value twice raises Changed once, that turning it off clears the stored key, and that Reset returns both flags to their defaults.

@@ -51,7 +51,7 @@
     /// in-memory default, which is enabled — the host always wires this.</summary>
     public static IPreferences? Store { get; set; }
 
-    /// <summary>Fires after the enabled state changes.</summary>
+    /// <summary>Fires after the enabled state or the subtle choice changes.</summary>
     public static event Action? Changed;
 
     /// <summary>User toggle. Defaults on and stores only the off override.</summary>
@@ -92,8 +92,48 @@
     /// </summary>
     public static bool IsEffective(bool reduceTransparency) => IsEnabled && !reduceTransparency;
 
-    /// <summary>Test/default hook — restores the enabled default.</summary>
-    public static void Reset() => IsEnabled = true;
+    /// <summary>Preferences key for the subtle choice.</summary>
+    public const string SubtlePrefKey = "hqn.windowTransparencySubtle";
+
+    /// <summary>
+    /// User choice of a softer effect: each transparent fill lets half as much through. Defaults
+    /// off and stores only the on override; opaque fills ignore it.
+    /// </summary>
+    public static bool IsSubtle
+    {
+        get => Store is null ? _subtle : ReadSubtle(Store);
+        set
+        {
+            // Captured before writing so Changed fires only on a real flip.
+            var before = IsSubtle;
+            _subtle = value;
+            if (Store is not null) WriteSubtle(Store, value);
+            if (before != value) Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Starts false to match ReadSubtle's default when no store is wired.</summary>
+    private static bool _subtle;
+
+    /// <summary>Reads the subtle choice; only the exact string "true" turns it on.</summary>
+    public static bool ReadSubtle(IPreferences? prefs) => prefs?.Get(SubtlePrefKey) == "true";
+
+    /// <summary>Writes the subtle choice; clears the override when off.</summary>
+    public static void WriteSubtle(IPreferences? prefs, bool subtle) => prefs?.Set(SubtlePrefKey, subtle ? "true" : null);
+
+    /// <summary>
+    /// Alpha for a transparent fill: the full-strength value as given, or halfway from it to
+    /// opaque when IsSubtle is on; for example, 0.40 becomes 0.70.
+    /// </summary>
+    private static double VeilAlpha(double full) => IsSubtle ? (1 + full) / 2 : full;
+
+    /// <summary>Test/default hook — restores the enabled, full-strength default.</summary>
+    public static void Reset()
+    {
+        // Subtle goes first so a listener reacting to the enabled flip sees the full-strength veil.
+        IsSubtle = false;
+        IsEnabled = true;
+    }
 
     /// <summary>
     /// Opaque app chrome behind the backdrop when transparency is off or Reduce
@@ -120,16 +160,16 @@
         if (set.GroupedPageIsSystem)
         {
             return dark
-                ? new Rgba(0.040, 0.048, 0.065, 0.40)
-                : new Rgba(0.990, 0.994, 1.00, 0.34);
+                ? new Rgba(0.040, 0.048, 0.065, VeilAlpha(0.40))
+                : new Rgba(0.990, 0.994, 1.00, VeilAlpha(0.34));
         }
 
         // Dark mode darkens Page by 0.020 before setting alpha 0.52; light mode keeps Page as is
-        // at alpha 0.50.
+        // at alpha 0.50. Both are full-strength values that VeilAlpha raises when IsSubtle is on.
         var page = set.Tokens(dark).Page;
         return dark
-            ? Adjusted(page, -0.020).Alpha(0.52)
-            : page.Alpha(0.50);
+            ? Adjusted(page, -0.020).Alpha(VeilAlpha(0.52))
+            : page.Alpha(VeilAlpha(0.50));
     }
 
     /// <summary>Opaque canvas behind the translucent top bar.</summary>
@@ -158,10 +198,10 @@
 
         var baseColor = CanvasBaseColor(set, dark);
         // Only the dark alpha differs between the two theme kinds, 0.76 versus 0.78; light is 0.84
-        // for both.
+        // for both. VeilAlpha raises these full-strength values when IsSubtle is on.
         return set.GroupedPageIsSystem
-            ? baseColor.Alpha(dark ? 0.76 : 0.84)
-            : baseColor.Alpha(dark ? 0.78 : 0.84);
+            ? baseColor.Alpha(VeilAlpha(dark ? 0.76 : 0.84))
+            : baseColor.Alpha(VeilAlpha(dark ? 0.78 : 0.84));
     }
 
     /// <summary>
@@ -177,7 +217,7 @@
         // When opaque this returns Page at alpha 1.0, the same colour CanvasSurfaceColor gives for
         // the opaque canvas.
         var baseColor = transparent ? CanvasBaseColor(set, dark) : set.Tokens(dark).Page;
-        return baseColor.Alpha(transparent ? 0.42 : 1.0);
+        return baseColor.Alpha(transparent ? VeilAlpha(0.42) : 1.0);
     }
 
     public static Rgba CanvasBarVeilColor(ThemeSet set, bool dark)
